AccessControlSystemFolder can be built from any configuration item or path, including ones that are not the access control folder at all. Handing it a single access control system, or some other folder, goes through without complaint, and the object then looks like a folder with no systems in it. That cannot be told apart from a site that really has none. Building it from an item or path that does not name the access control system folder should fail at once with an ArgumentException saying what was expected and what was given. Correct items and paths, null, and the FQID constructor should behave as they do now.

The class stands for one particular thing in the configuration tree, the folder that holds access control systems, yet nothing in the item and path constructors holds it to that. The constructor that takes a ConfigurationItem hands it straight to the base class, and the one that takes a path does the same with its string. Neither looks at what it was given, so the type's name makes a promise that its constructors do not keep.

What makes this a bug and not just a lax signature is how the mistake shows itself. The AccessControlSystems getter wraps only children whose item type is AccessControlSystem. If the wrapped item is something else, its children are of other types, the filter drops them all, and the caller gets an empty collection. An empty collection is also the right answer for a site with no access control set up, so the caller has no way to tell a wrong argument from a true result.

The likeliest slip is mixing up the system and its folder, since the two type names differ only by the word Folder. Take an item whose ItemType is AccessControlSystem. Under the present lines it goes to the base constructor as it is, and the systems collection read afterwards is empty unless that system has children of its own type, which it probably does not. With the check in place the constructor throws an ArgumentException whose text says that an item of type AccessControlSystemFolder was expected and that AccessControlSystem was given, and the exception names the accessControlSystemFolder parameter.

Paths go wrong in the same way. Today the string AccessControlSystem[1] is passed on untouched, and whatever is found there is treated as the folder. Under the new rule its last segment is AccessControlSystem[1], which is not the folder name, so it is refused. The path /AccessControlSystemFolder, the one the parameterless constructor uses, has AccessControlSystemFolder as its last segment and goes on to the base class exactly as written.

I could put the test in the getter instead and throw when the wrapped item turns out to be of the wrong type. That would report the fault far from the line that caused it, would need repeating for RuleGroup, and would turn a property read into something that fails for a reason settled long before. The constructor is where the wrong value arrives, and it already has the value in hand, so no extra request to the server is needed. Running the check inside the base call's argument also means that the base class never sees a value that is about to be refused.

The two checks are deliberately not equally strict. The item type is a value that the server writes, and I compare it exactly. A path may well be typed by a person or stored by an integration, and I do not know how the server treats letter case, so I compare its last segment without regard to case and ignore trailing slashes for the comparison. A form such as AccessControlSystemFolder without the leading slash is also let through, because its last segment is right; whether the server accepts it stays the server's decision. The aim is to catch paths that name something else, not to police spelling.

Null needs a decision as well. Both checks let it through, so a null item or path reaches the base constructor as it does today and whatever happens there stays the same. An empty path, or one made only of slashes, is different: it names no folder, its last segment comes out empty, and it is refused. I think that is correct, because at best such a path would point at the root of the tree, which is not this folder.

The FQID constructor stays out of this. An FQID identifies its object by kind and id and not by an item type name or a path, and how it is turned into a path is the base class's business, so any rule I wrote here would be guesswork. I would rather say in the header comment that this form goes unchecked than let a reader assume that all of them are covered. The parameterless constructor needs no check either, since its path is fixed; it only takes the folder name from the same constant that the checks use, and the resulting string is still /AccessControlSystemFolder.

The caller I care most about is ManagementServer, which builds this folder from a child configuration item together with its own ServerId. That item is probably chosen because it is the access control folder, so its type should match, but it is worth confirming that the server really fills in AccessControlSystemFolder as its ItemType. The management server's configuration service uses that same string when it deals with this folder, and the REST name table pairs it with AccessControlSystem, which makes me fairly confident.

Tests should pin both sides. An item of type AccessControlSystemFolder and the paths /AccessControlSystemFolder and /AccessControlSystemFolder/ should get past the check, with the path handed on unaltered. An item of type AccessControlSystem, the path AccessControlSystem[1] and an empty path should each raise ArgumentException with the right parameter name. One more case should show that a longer path ending in the folder name is accepted, because only the last segment counts.

@@ -3,7 +3,11 @@
  * an FQID, or by default from the path /AccessControlSystemFolder on the master site's server. The
  * AccessControlSystems getter wraps the wrapper's children of item type AccessControlSystem,
  * passing each one this folder's ServerId. RuleGroup is read as a property value.
+ * An item or a path that names something other than this folder is refused with an
+ * ArgumentException, since it would otherwise read as a folder without any systems. An FQID is
+ * handed to the base class unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -16,13 +20,17 @@
     [ExcludeFromCodeCoverage]
     public class AccessControlSystemFolder : IConfigurationItem
     {
+        // The item type of the folder, which is also the last segment of its path.
+        private const string FolderItemType = "AccessControlSystemFolder";
+
         /// <summary>
         /// AccessControlSystemFolder
         /// </summary>
         /// <param name="serverId"></param>
-        /// <param name="accessControlSystemFolder"></param>
+        /// <param name="accessControlSystemFolder">An item of type AccessControlSystemFolder</param>
+        /// <exception cref="ArgumentException">The item is of another type</exception>
         public AccessControlSystemFolder(ServerId serverId, ConfigurationItem accessControlSystemFolder)
-            : base(serverId, accessControlSystemFolder)
+            : base(serverId, CheckFolderItem(accessControlSystemFolder))
         {
         }
 
@@ -30,9 +38,10 @@
         /// AccessControlSystemFolder
         /// </summary>
         /// <param name="serverId"></param>
-        /// <param name="path"></param>
+        /// <param name="path">A path whose last segment is AccessControlSystemFolder</param>
+        /// <exception cref="ArgumentException">The path names something else</exception>
         public AccessControlSystemFolder(ServerId serverId, string path)
-            : base(serverId, path)
+            : base(serverId, CheckFolderPath(path))
         {
         }
 
@@ -49,7 +58,7 @@
         /// AccessControlSystemFolder
         /// </summary>
         public AccessControlSystemFolder()
-            : base(EnvironmentManager.Instance.MasterSite.ServerId, "/AccessControlSystemFolder")
+            : base(EnvironmentManager.Instance.MasterSite.ServerId, "/" + FolderItemType)
         {
         }
 
@@ -92,5 +101,38 @@
                 return Wrapper.GetPropertyValue("RuleGroup");
             }
         }
+
+        // Returns the item as given, or throws if it is not the folder. Null is left to the base class.
+        private static ConfigurationItem CheckFolderItem(ConfigurationItem item)
+        {
+            if (item != null && item.ItemType != FolderItemType)
+            {
+                throw new ArgumentException(
+                    "Expected an item of type " + FolderItemType + ", but got '" + item.ItemType + "'.",
+                    "accessControlSystemFolder");
+            }
+
+            return item;
+        }
+
+        // Returns the path as given, or throws if its last segment is not the folder. Letter case and
+        // trailing slashes do not matter to the check. Null is left to the base class.
+        private static string CheckFolderPath(string path)
+        {
+            if (path != null)
+            {
+                string trimmed = path.TrimEnd('/');
+                string lastSegment = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+
+                if (!string.Equals(lastSegment, FolderItemType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "Expected a path ending in " + FolderItemType + ", but got '" + path + "'.",
+                        "path");
+                }
+            }
+
+            return path;
+        }
     }
 }
